The count-up on the end-of-run score screen depends on the frame rate. Small totals climb by a fixed amount per frame, so they race on fast devices and crawl on slow ones. Larger totals lose their fractional progress every frame, and when the frame rate is higher than the total the counter never moves, which also keeps every later counter from starting. The pause before counting is measured in frames too. The pause and all five counters should take the same time at any frame rate, keeping today's 60 fps pace, and always reach their totals.

The count-up in Update mixes two notions of speed. For a target below 200 it adds 3 to currentNumber on each frame, whatever the length of that frame. For any other target it adds Time.deltaTime times the target, which is meant to finish in about a second. The whole thing is held back until time passes 30, and time goes up by one per Update, so the opening pause is a frame count as well.

The large-target branch has the more serious fault. It stores the sum back into currentNumber through an int cast, so whatever fraction a frame produced is thrown away before the next one. When Time.deltaTime times the target is below 1, the cast returns exactly the number it started from, and the next frame does the same. The counter is then stuck for good, and because currentLabel only advances in the else branch, nothing after it gets a turn.

A target of 200 at 240 fps shows this. Each frame contributes about 0.83, the cast turns 0.83 back into 0, and the label reads 00 forever. At 60 fps the same target gains 3.33 per frame but keeps only 3, so it needs 67 frames instead of 60. The stall needs a frame rate above the target, so 200 to a few hundred is the vulnerable range, but the lost fraction slows larger totals as well.

The small-target branch cannot stall, but its speed is purely a matter of hardware. A target of 90 takes 30 frames, which is half a second at 60 fps, a full second at 30 fps and an eighth of a second at 240 fps. I take 60 fps as the intended pace, since the existing comment reasons in those terms, and 3 per frame at 60 fps is 180 per second.

My approach is to work out a rate per second for both cases, add the frame's share to a float called countFraction, move only the whole units into currentNumber, and leave the rest in the float. With 200 at 240 fps, the first frame leaves 0.83 in countFraction and a step of 0, the second brings it to about 1.67, so the step is 1 and about 0.67 remains. Nothing is lost, and the total arrives after about 240 frames, or one second. With 90 at 240 fps each frame is worth 0.75, so four frames give 3 units and the counter ends after about half a second.

I considered forcing a minimum step of 1 in the large branch. That removes the stall, but 200 would still take a different time at 144 fps than at 60, and the small branch would remain tied to frames. Making currentNumber a float is the other obvious route, but it is a public int field that a scene or another script may rely on. Keeping the remainder beside it leaves its type and its meaning alone, and a starting value set on it is still honoured.

The clamp stays as it is, because overshoot is still possible: at 60 fps a small target of 5 goes to about 3 and then to about 6, and the clamp makes that 5. On a very slow frame the step may be much larger than the target, and the same check handles it. The remainder has to go back to zero together with currentNumber when currentLabel moves on, otherwise a leftover fraction from one counter would give the next one a small head start.

Carrying fractions creates a case that small targets never had, namely a frame in which no whole unit is gained. If the label were written on such a frame, the first one would show 00 before anything has been counted. I therefore write the label only when step is above 0. Since that puts a condition around the whole label switch, I move the switch into ShowCurrentNumber, where the leading zero for values below 10 is decided once for all five labels instead of five times. The displayed format is the same, so 7 still appears as 07. The comment on maxNumbers refers to Update's switch for the labels, so it has to point to the new method.

The opening pause gets the same treatment. A float called startWait gathers Time.deltaTime, and counting begins once it exceeds 0.5, which matches 30 frames at 60 fps to within a frame. I keep time as a public frame counter that still goes up on every Update, because something else may read it, but it no longer decides when counting starts. If a scene stores a non-zero time to alter the pause, that setting loses its effect, which still has to be checked.

Using Time.deltaTime everywhere means that a time scale of 0 now holds the pause and the small counters, where today only the large ones would freeze. I think this is acceptable, because a distance of 200 or more would already hang on a screen that runs with time stopped, so the screen probably runs at normal scale. It is still worth confirming. A long first frame after loading may also shorten the pause a little.

Each change of counter still costs the one extra frame spent in the else branch, so the total duration is not identical to the millisecond across devices. That is a handful of frames over the screen's life, and carrying time across counters would complicate the flow for little gain. For callers nothing moves: continueScript adds to TitleWords.numUsed, and that static is not part of this work.

A test should drive Update with fixed frame lengths and compare durations. A target of 200 at 240 fps has to reach 200 in about a second and let currentLabel advance, which fails today. A target of 90 should take about half a second at 30, 60 and 240 fps. It should also pin that the label never reads 00 on the way up, that a target of 5 ends as 05, and that counting starts about half a second in.

@@ -32,7 +32,7 @@
 	public UILabel LabelMoreDiamands;
 	public UILabel LabelMenu;
 	/// <summary>
-	/// This counts frames, not seconds; counting starts only once it passes 30.
+	/// This counts frames, not seconds; the pause before counting is measured by startWait.
 	/// </summary>
 	public int time;
 	public AudioClip Score_Dim;
@@ -40,10 +40,19 @@
 	public int currentNumber;
 	/// <summary>
 	/// Targets indexed by currentLabel: 0 diamondNumber, 1 distance, 2 score_year, 3 score_month, 4
-	/// score_day. The same index picks the label that Update's switch writes.
+	/// score_day. The same index picks the label that ShowCurrentNumber writes.
 	/// </summary>
 	int[] maxNumbers = new int[5];
 	public int currentLabel;
+	/// <summary>
+	/// Seconds since the first Update; counting starts only once it passes 0.5.
+	/// </summary>
+	float startWait;
+	/// <summary>
+	/// Progress of the current counter that does not yet make up a whole unit. It is carried over
+	/// to the next frame, so short frames are not lost.
+	/// </summary>
+	float countFraction;
 	/// <summary>
 	/// Static, so it is shared by all instances; Start copies it into numUses and then sets it back
 	/// to 0.
@@ -118,65 +127,37 @@
 	public void  Update (){
 	
 	  // Counting ends when currentLabel reaches 5, while time keeps growing every frame.
-	  if(time>30 && currentLabel<5)
+	  if(startWait>0.5f && currentLabel<5)
 	  {
          if(currentNumber<(maxNumbers[currentLabel]))
          {
-            // Small targets step by 3 per frame, so a target of 5 shows 03 and then clamps to 05.
-            // Larger targets add deltaTime times the target, which reaches it in about one second:
-            // at 60 fps a target of 600 gains 10 per frame.
+            // Small targets gain 180 per second, which is about 3 per frame at 60 fps.
+            // Larger targets gain their own value per second, so they take about one second:
+            // at 60 fps a target of 600 gains about 10 per frame.
             if(maxNumbers[currentLabel] < 200)
-            {   
-            currentNumber+=3;
+            {
+            countFraction += Time.deltaTime * 180f;
             }
             else
             {
-            currentNumber = (int)(currentNumber + Time.deltaTime * maxNumbers[currentLabel]);
-            }
+            countFraction += Time.deltaTime * maxNumbers[currentLabel];
+            }
+            
+            // Only whole units are counted; the rest waits in countFraction.
+            int step = (int)countFraction;
+            countFraction -= step;
+            currentNumber += step;
             
             // The clamp stops an overshoot, such as 6 against a target of 5, from being shown.
             if(currentNumber >= maxNumbers[currentLabel])
             {
                 currentNumber = maxNumbers[currentLabel];
             }
-          switch(currentLabel)
-          {
-             case 0:
-                // Values below 10 get a leading zero, so 7 shows as 07.
-                if(currentNumber<10)
-                labelDiamNumber.text = "0"+currentNumber;
-                else
-                labelDiamNumber.text = ""+currentNumber;
-             break;
-             
-             case 1:
-                if(currentNumber<10)
-                labelmetresNumber.text = "0"+currentNumber;
-                else
-                labelmetresNumber.text = ""+currentNumber;
-             break;
-             
-             case 2:
-               if(currentNumber<10)
-               labelAnneesNumber.text = "0"+currentNumber;
-               else
-               labelAnneesNumber.text = ""+currentNumber;
-             break;
-             
-             case 3:
-              if(currentNumber<10)
-              LabelMoisNumber.text = "0"+currentNumber;
-              else
-              LabelMoisNumber.text = ""+currentNumber;
-             break;
-             
-             case 4:
-              if(currentNumber<10)
-              LabelSemNumber.text = "0"+currentNumber;
-              else
-              LabelSemNumber.text = ""+currentNumber;
-             break;
-          }
+            // A short frame may not gain a whole unit; the label then stays as it is.
+            if(step > 0)
+            {
+                ShowCurrentNumber();
+            }
          }
          else
          {
@@ -200,9 +181,26 @@
          // currentNumber is reset so the next label counts up from zero.
          currentLabel ++;
          currentNumber=0;
+         countFraction=0f;
          }
       }
 	  
+	  startWait += Time.deltaTime;
 	  time ++;
 	}
+	
+	// Writes currentNumber to the label that currentLabel selects.
+	void  ShowCurrentNumber (){
+	  // Values below 10 get a leading zero, so 7 shows as 07.
+	  string shownText = (currentNumber<10 ? "0" : "")+currentNumber;
+	
+	  switch(currentLabel)
+	  {
+	     case 0: labelDiamNumber.text = shownText; break;
+	     case 1: labelmetresNumber.text = shownText; break;
+	     case 2: labelAnneesNumber.text = shownText; break;
+	     case 3: LabelMoisNumber.text = shownText; break;
+	     case 4: LabelSemNumber.text = shownText; break;
+	  }
+	}
 }
